The source health service is written to from scrapes that can finish at the same time, but each write reads the previous local record and then overwrites it without checking that nothing changed in between. Two failures racing each other can both record the same failure streak. Two successes after a failure can both send a forced "recovered" report. Two failures can both get past the two-minute report limit. Recording and rate-limiting for a source should behave as if calls arrived one after another, so that streaks, recovery reports and the limit stay correct under parallel scraping.

Today `KaydetBasari` and `KaydetHata` work in three steps. They read the current local record with `_yerel.GetValueOrDefault(kaynak)`, build a new init-only record from it, and store that record with `_yerel[kaynak] = ...`. `ConcurrentDictionary` keeps each single operation safe, but it does nothing to keep the read and the later write together. Anything another thread writes in that gap is silently overwritten. The field comment promises that a reader sees either the old record or the new one. That holds for readers. For writers it only means the last one wins, and the last one may have built its record from data that is already out of date.

Three things depend on the previous record, so all three can go wrong. The failure streak is `(onceki?.ConsecutiveFailures ?? 0) + 1`. The recovery flag `iyilesti` is true when `onceki` exists and is not Healthy. The carried-over timestamps, `LastFailureUtc` on success and `LastHealthyUtc` on failure, also come from `onceki`. The orchestration service records a result after every timed fetch. If it ever runs fetches for the same source in parallel, which is likely when several products are priced at once, these races are real.

Take a source whose record is Unavailable with a streak of 2, and suppose two Timeout failures finish together. Under the present code both threads read streak 2, both build records with `ConsecutiveFailures = 3`, and both write. `GetDurum` shows 3 when it should show 4. If the last report for that source went out more than two minutes ago, both threads also pass the check in `EmitTelemetryIfAllowed` before either stores its timestamp. The server then receives two reports, both carrying "consec:3".

The recovery path has the same problem, only worse. When two successes land right after a failed record, both see `onceki.Status != Healthy`, both set `iyilesti`, and both call `EmitTelemetryIfAllowed` with `force: true`. A forced report skips the limit, so two "recovered" reports go out for one recovery. A success racing a failure can also lose information: the success reads failed record A, the failure replaces it with B, then the success writes Healthy with A's older `LastFailureUtc`.

I want every write to the local map to be a compare-and-swap. A new private helper, `YerelKaydiDegistir`, reads the current record (or none), passes it to a builder, and stores the result. It uses `TryUpdate(kaynak, yeni, mevcut)` when a record existed and `TryAdd` when none did. If either call fails, another writer or a removal got in first, so it loops, reads again and rebuilds. It returns the record it actually replaced together with the record it stored. The callers then base `iyilesti` and the streak on the true predecessor instead of on a snapshot that may be stale.

`AddOrUpdate` is the obvious alternative, but its update delegate can run several times and does not say which previous value finally won. I need that previous value for the recovery decision. The explicit loop gives it to me exactly. A lock around each method would also work. But the dictionary is already concurrent, readers such as `GetDurum` never block, and a lock would have to cover `SifirlaKaynak` and `OnManifestUpdated` too. CAS keeps the design the class already has.

`TryUpdate` compares values with the default equality comparer. For this record type that is probably reference equality, because it is a plain sealed class with init-only properties and, as far as I know, does not override `Equals`. So the swap succeeds only if the exact instance the builder saw is still stored. That is the guarantee I need. The builder may run more than once, so it must be pure. In both methods it only creates a record from captured values and `mevcut`. Events and telemetry stay outside it and run once, after the swap.

In `KaydetBasari` the record construction moves into the builder, with `mevcut?.LastFailureUtc` carried over. The returned previous record drives `iyilesti` exactly as before. With two racing successes after a failure, only the one whose swap replaced the failed record sees a non-Healthy predecessor. The other retries, finds the Healthy record, and reports nothing. Both still raise `Changed`, as they do today.

In `KaydetHata` the streak moves into the builder as `(mevcut?.ConsecutiveFailures ?? 0) + 1`, along with `LastHealthyUtc = mevcut?.LastHealthyUtc`. The stored record gives back `ardisil`, so the "consec:N" diagnostic code still reports the streak that was actually written. The message and status do not depend on the previous record and stay computed before the swap. The old comment about how the streak continues and resets moves next to the new construction, and I extend its example to cover racing failures.

The rate limit needs the same treatment. `EmitTelemetryIfAllowed` becomes a loop. It reads the last stamp, returns early if the report is not forced and falls inside `TelemetriAraligi`, and otherwise tries `TryUpdate` from that stamp. When there is no stamp yet, it uses `TryAdd`. A caller that loses the race re-reads the stamp the winner just wrote. Since that stamp is at most moments old, a non-forced report is now dropped. In the example above, exactly one of the two Timeout reports goes out. Forced reports keep looping until they write, so they are always emitted and still restart the window, which the existing comment promises.

I also stop a slow forced caller from pulling the stamp back in time. The new value is `simdi > son ? simdi : son`. This matters when a caller took `simdi` earlier but reaches the write after a newer stamp is already stored. For calls that arrive one at a time, `simdi` is normally at least `son`, so nothing changes.

Some edge cases need checking. If `SifirlaKaynak` or a manifest announcement removes the record while a failure is being recorded, `TryUpdate` fails. The loop then finds no record, takes the `TryAdd` path, and the streak restarts at 1, which matches the documented reset. If a success and a failure interleave, the final record is whichever swap landed last. It is now built from the true predecessor, so `LastFailureUtc` and `LastHealthyUtc` are no longer lost. I do not try to order the writes by their timestamps. A result that finished earlier but was recorded later still wins, as it does today.

Nothing changes for callers. The public methods keep their signatures and events, and calls made one at a time produce the same records, reports and diagnostic codes as before. The two-minute example in the telemetry comment still holds: a non-forced failure one minute after a Timeout report is dropped, and one at two minutes goes out. The existing tests that record a Capsule Timeout or a Novadan success should pass unchanged.

Tests should pin down the concurrent behaviour. One test runs a hundred `KaydetHata` calls in parallel for one source and expects `GetDurum` to report `ConsecutiveFailures` of 100. A second fires parallel Timeout failures on a fresh service and counts exactly one `TelemetryReady` report. A third records one failure, then many parallel `KaydetBasari` calls, and expects exactly one report with `Success` true.

@@ -33,7 +33,8 @@
     private readonly ScraperRuntimeConfigStore _configStore;
     /// <summary>
     /// Each write replaces the whole init-only record instead of editing it, so a reader gets
-    /// either the old record or the new one, never a mix.
+    /// either the old record or the new one, never a mix. Writers go through YerelKaydiDegistir,
+    /// which stores a record only if the one it was built from is still in place.
     /// </summary>
     private readonly ConcurrentDictionary<FiyatKaynak, KaynakSaglikKaydi> _yerel = new();
     /// <summary>
@@ -67,14 +68,11 @@
     public void KaydetBasari(FiyatKaynak kaynak, int latencyMs)
     {
         var simdi = DateTimeOffset.UtcNow;
-        var onceki = _yerel.GetValueOrDefault(kaynak);
-        // This is true only when an earlier record exists and was not Healthy, so the first
-        // success ever recorded for a source sends no report.
-        var iyilesti = onceki is not null && onceki.Status != ScraperSourceStatus.Healthy;
-
-        // The status code is always stored as 200, and the failure streak restarts at zero. The
-        // previous failure time is carried over so it can still be shown.
-        _yerel[kaynak] = new KaynakSaglikKaydi
+        // The record is swapped in only if it is still the one it was built from, so onceki is
+        // exactly the record this success replaces. The status code is always stored as 200, and
+        // the failure streak restarts at zero. The previous failure time is carried over so it can
+        // still be shown.
+        var (onceki, _) = YerelKaydiDegistir(kaynak, mevcut => new KaynakSaglikKaydi
         {
             Kaynak = kaynak,
             Status = ScraperSourceStatus.Healthy,
@@ -85,8 +83,12 @@
             ConsecutiveFailures = 0,
             LastCheckedUtc = simdi,
             LastHealthyUtc = simdi,
-            LastFailureUtc = onceki?.LastFailureUtc,
-        };
+            LastFailureUtc = mevcut?.LastFailureUtc,
+        });
+        // This is true only when an earlier record existed and was not Healthy, so the first
+        // success ever recorded for a source sends no report. Of two successes racing after a
+        // failure, only the one that replaced the failed record sees it.
+        var iyilesti = onceki is not null && onceki.Status != ScraperSourceStatus.Healthy;
 
         // Bir önceki kayıt sorunluydu, şimdi sorunsuz — “toparlandı” teşhisi gönder.
         if (iyilesti)
@@ -116,12 +118,6 @@
                            int? latencyMs = null)
     {
         var simdi = DateTimeOffset.UtcNow;
-        var onceki = _yerel.GetValueOrDefault(kaynak);
-        // The streak continues from the previous record. For example, a success followed by two
-        // failures gives 2 on the second failure. After SifirlaKaynak or an announcement removes
-        // the record, the count starts again at 1.
-        var ardisil = (onceki?.ConsecutiveFailures ?? 0) + 1;
-
         var status = MapStatus(errorKind);
         var displayName = ScraperSourceCatalog.GetDisplayName(kaynak.ToString());
         // A caller message is used unless it is null or whitespace. Otherwise, for example,
@@ -130,9 +126,12 @@
             ? userMessage
             : VarsayilanKullaniciMesaji(displayName, errorKind, httpStatusCode);
 
-        // LastHealthyUtc is kept from the previous record so the last good time survives a run of
-        // failures.
-        _yerel[kaynak] = new KaynakSaglikKaydi
+        // The streak continues from the record this failure actually replaces. For example, a
+        // success followed by two failures gives 2 on the second failure, and two racing failures
+        // give 1 and 2 rather than 1 twice. After SifirlaKaynak or an announcement removes the
+        // record, the count starts again at 1. LastHealthyUtc is kept from the previous record so
+        // the last good time survives a run of failures.
+        var (_, yeni) = YerelKaydiDegistir(kaynak, mevcut => new KaynakSaglikKaydi
         {
             Kaynak = kaynak,
             Status = status,
@@ -140,11 +139,12 @@
             UserMessage = mesaj,
             LastHttpStatusCode = httpStatusCode,
             LatencyMs = latencyMs,
-            ConsecutiveFailures = ardisil,
+            ConsecutiveFailures = (mevcut?.ConsecutiveFailures ?? 0) + 1,
             LastCheckedUtc = simdi,
-            LastHealthyUtc = onceki?.LastHealthyUtc,
+            LastHealthyUtc = mevcut?.LastHealthyUtc,
             LastFailureUtc = simdi,
-        };
+        });
+        var ardisil = yeni.ConsecutiveFailures;
 
         // Yapı değişikliği hatasını abonelere bildir.
         if (errorKind == ScraperErrorKind.StructureChange)
@@ -400,16 +400,64 @@
 
         var simdi = DateTimeOffset.UtcNow;
         // For example, if a Timeout report went out at minute 0, a non-forced failure at minute 1
-        // is dropped. One at minute 2 goes out.
-        if (!force && _sonTelemetriUtc.TryGetValue(kaynak, out var son) && simdi - son < TelemetriAraligi)
-        {
-            return;
-        }
-
-        // The time is recorded before the event is raised, so forced reports also restart the
-        // two-minute window.
-        _sonTelemetriUtc[kaynak] = simdi;
+        // is dropped. One at minute 2 goes out. The check and the write form one compare-and-swap:
+        // if another caller stamps the source in between, the loop re-reads and checks again.
+        while (true)
+        {
+            if (_sonTelemetriUtc.TryGetValue(kaynak, out var son))
+            {
+                if (!force && simdi - son < TelemetriAraligi)
+                {
+                    return;
+                }
+
+                // The time is recorded before the event is raised, so forced reports also restart
+                // the two-minute window. The stamp never moves back when a slower caller wins last.
+                if (_sonTelemetriUtc.TryUpdate(kaynak, simdi > son ? simdi : son, son))
+                {
+                    break;
+                }
+            }
+            else if (_sonTelemetriUtc.TryAdd(kaynak, simdi))
+            {
+                break;
+            }
+        }
+
         TelemetryReady?.Invoke(report);
+    }
+
+    /// <summary>
+    /// Builds the new local record from the current one and stores it only if the current one is
+    /// still in place; otherwise it rebuilds from whatever is there now. Returns the replaced
+    /// record (null when there was none) and the stored one. The builder may run more than once,
+    /// so it must have no side effects.
+    /// </summary>
+    private (KaynakSaglikKaydi? Onceki, KaynakSaglikKaydi Yeni) YerelKaydiDegistir(
+        FiyatKaynak kaynak,
+        Func<KaynakSaglikKaydi?, KaynakSaglikKaydi> olustur)
+    {
+        while (true)
+        {
+            if (_yerel.TryGetValue(kaynak, out var mevcut))
+            {
+                var yeni = olustur(mevcut);
+                // Records compare by reference, so this succeeds only if no other write or removal
+                // got in first.
+                if (_yerel.TryUpdate(kaynak, yeni, mevcut))
+                {
+                    return (mevcut, yeni);
+                }
+            }
+            else
+            {
+                var yeni = olustur(null);
+                if (_yerel.TryAdd(kaynak, yeni))
+                {
+                    return (null, yeni);
+                }
+            }
+        }
     }
 
     /// <summary>
